When the mapping, meter type or meter type class cache is on, an id lookup returns cached records first and database records after them. The result can therefore come back in a different order from the ids that were asked for. A repeated id also appears once per occurrence if it was cached but probably only once if it was not. Callers that pair results with the ids they passed, or that read them by position, cannot rely on either.

All three multi-id lookups should return records in the order of the requested ids, with and without the cache. An id repeated in the request should appear once per occurrence. Ids with no record should simply be left out. Single-id lookups and empty or null id arrays should behave as they do now.

Today `GetMapping`, `GetMeterType` and `GetMeterTypeClass` share one cache pattern. A loop walks `Ids` and appends each dictionary hit straight to `ret`. Ids that miss go into `findList`, which is then sent to the matching filter method in one batch. Each database row is appended to `ret` as it arrives. So on the cache path `ret` holds every hit in request order, followed by every database row in whatever order the filter returns. The comment on the cache path of `GetMapping` already says this and warns that the order can differ from `Ids`. When the cache is bypassed, the methods return the filter's list directly, so the order depends on the query and not on the request.

Duplicates behave differently depending on the source. A cached id that appears twice in `Ids` matches the dictionary twice and appears twice. An uncached id that appears twice goes into `findList` twice and is sent to the filter twice. An id filter in a query probably yields one row per matching id, so that id most likely appears once. The same request can therefore return a different number of records depending on what is already in memory.

Here is an example with the mapping cache enabled and `Ids` = {7, -2, 7}, where -2 is cached and 7 is not. Today the loop adds the cached -2 mapping to `ret`, and `findList` becomes {7, 7}. The filter probably returns one row for 7, so the caller gets [-2, 7]: the order is wrong and the second 7 is missing. Once both ids are cached, the same call returns [7, -2, 7]. That cache-dependent result is what I want to remove.

I want the order to be decided in one place, after all records for the request are known, and not while they are collected. The least intrusive way is a small private generic method, `OrderByRequestedIds`. It takes the requested id array, the records found and a key selector. It builds a dictionary from id to record with indexer assignment, so a record that turns up twice for one id overwrites instead of throwing, just as the cache loops already do. It then walks `Ids` and adds the matching record for every occurrence, skipping ids with no record. The three lookups differ only in the key type and the record type, so one generic helper with explicit type arguments avoids three near-identical copies of the same loop.

I considered sorting `ret` afterwards with something like `OrderBy` on `Array.IndexOf(Ids, key)`. That does not solve duplicates, because an uncached duplicate would still appear only once. It is also quadratic and unclear about ids that occur more than once. Another option is to look the ids up in the cache dictionary a second time after the batch fetch. That would tie the bypass path to the cache, which it must not read or write. The helper works the same way for both paths because it sees only the records at hand.

On the cache path, the loops now collect hits and database rows into a local `resolved` list instead of `ret`. After the `try`/`catch` around the batch fetch, the ordered result is appended to `ret` with `AddRange`. `ret` is still the list created at the top and still returned at the end, so the empty or null `Ids` case returns the same empty list as before. The dictionary writes for misses are unchanged: each row from the filter is still stored under its id with indexer assignment, so later calls find it in memory. Ids with no row are still not cached.

Because duplicates are now filled in from the ordered pass, the batch no longer needs an id repeated. I pass `findList.Distinct().ToArray()` to the filters on the cache path, so an uncached id that is asked for twice is queried once and still appears twice in the result. `System.Linq` is already imported and `Distinct` is used on a plain list, so no new dependency is needed.

On the bypass path each method now wraps its filter call in the same helper. The cache is still neither read nor updated there. The only difference is that the returned list is a new, ordered list rather than the filter's own list. The comment in `GetMapping` that promises "no copy" becomes false, so I rewrite it to say the result is ordered but the cache is untouched. The `GetMeterType` comment about `Ids.ToArray()` stays true because that copy is still passed, so I leave it. The `GetMeterType` comment saying cached hits are returned first has to change, and so does the `GetMapping` comment about cached hits first and database hits after them.

Running the earlier example through the new lines, with `Ids` = {7, -2, 7}, -2 cached and 7 not: `resolved` gets the -2 mapping, and `findList` is {7, 7}, queried as {7}. The row for 7 is stored in `MappingDict` and added to `resolved`. The ordered pass yields [7, -2, 7]. With both ids cached, `resolved` holds 7, -2, 7, and the dictionary in the helper collapses them, but the pass over `Ids` still gives [7, -2, 7]. Both situations now agree. With `queryDatabase` true and `Ids` = {12, 5}, where 5 exists and 12 does not, the filter returns only 5, and the result is [5] rather than an empty slot for 12.

For the single-id overloads such as `GetMeterType(int Id, bool queryDatabase)` and `GetMeterTypeClass(int Id, bool queryDatabase)`, nothing observable changes: a one-element array gives at most one record, and `FirstOrDefault` still yields null when nothing matches. The mapping overloads that pass `false` for `queryDatabase` take the cache path when the mapping cache is enabled and simply start getting ordered results, which is the point of the change. Exceptions from the filters are logged under the same labels and rethrown unchanged, because the helper runs only after the `try` on the cache path, and only on the returned list on the bypass path.

I need to make sure the helper's key types line up. `Ids` is `long[]` for mappings and `int[]` for the two type lookups. The dictionaries are indexed with `IdMapping`, `IdMeterType` and `IdMeterTypeClass` and probed with the same `Ids` elements, so those properties are probably `long`, `int` and `int`. Giving the type arguments explicitly as `<long, OpMapping>`, `<int, OpMeterType>` and `<int, OpMeterTypeClass>` keeps inference from failing if a property is a narrower integer type. The helper assumes the filters never return null records, which the existing cache loops already assume when they read the id of every row.

One behaviour a caller can notice on the bypass path is that a repeated id now appears once per occurrence, where the filter probably returned it once. I accept that, because the point is for the result not to depend on whether the cache was used. Callers that want distinct records can pass distinct ids. `GetModule` and the meter lookups declared elsewhere are left alone: `GetModule` has no cache path and already filters in the query, so it is a separate concern.

A test should enable the mapping cache and prime one id through a first call. It should then ask for a mix of cached, uncached, repeated and unknown ids, and assert the exact sequence of ids in the result. It should repeat the same request with `queryDatabase` true and expect the same sequence, check that the uncached id is in `MappingDict` afterwards, and check that a null and an empty array still return an empty list. The same shape is worth covering for meter types and meter type classes, since each has its own copy of the loop.

@@ -27,6 +27,26 @@
         #region Mapping
 
         /// <summary>
+        /// Puts looked-up records into the order of the requested ids. Each occurrence of an id
+        /// in Ids yields one entry, and ids with no record are skipped.
+        /// </summary>
+        private static List<TOp> OrderByRequestedIds<TKey, TOp>(TKey[] Ids, IEnumerable<TOp> found,
+            Func<TOp, TKey> keyOf)
+        {
+            Dictionary<TKey, TOp> byId = new Dictionary<TKey, TOp>();
+            // Indexer assignment, so a record returned twice for the same id does not throw.
+            foreach (TOp item in found)
+                byId[keyOf(item)] = item;
+
+            List<TOp> ordered = new List<TOp>(Ids.Length);
+            TOp match;
+            for (int i = 0; i < Ids.Length; i++)
+                if (byId.TryGetValue(Ids[i], out match))
+                    ordered.Add(match);
+            return ordered;
+        }
+
+        /// <summary>
         /// This function gets the mapping for a given Ids
         /// </summary>
         public virtual List<OpMapping> GetMapping(long[] Ids, bool queryDatabase,
@@ -47,15 +67,16 @@
                     //Start a new list to hold nonexisting Ids
                     List<long> findList = new List<long>();
 
-                    // On the cache path, the result holds cached hits first and database hits
-                    // after them, so its order can differ from the order of Ids. A duplicated id
-                    // that is cached appears once per occurrence.
+                    // Cached hits and database hits are collected here first and then put into
+                    // the order of Ids, so the result follows the request whichever source an id
+                    // came from. A duplicated id appears once per occurrence.
+                    List<OpMapping> resolved = new List<OpMapping>();
                     OpMapping ret1;
 
                     //loop on Ids, try to find it, if not add it to the new list 
                     for (int i = 0; i < Ids.Length; i++)
                         if (this.MappingDict.TryGetValue(Ids[i], out ret1))
-                            ret.Add(ret1);
+                            resolved.Add(ret1);
                         else
                             findList.Add(Ids[i]);
 
@@ -66,16 +87,16 @@
                         {
                             // Misses are written into MappingDict as they are read, so later calls
                             // find them in memory. Ids with no row are not cached and are queried
-                            // again on every call.
+                            // again on every call. A missed id repeated in Ids is queried once.
                             foreach (var map in this.GetMappingFilter(true,
-                                false, findList.ToArray(), null, null, null,
+                                false, findList.Distinct().ToArray(), null, null, null,
                                 null, null, null, null, autoTransaction,
                                 transactionLevel, commandTimeout))
                             {
                                 // Indexer assignment instead of Add, so an id already present is
                                 // overwritten rather than throwing on a duplicate key.
                                 this.MappingDict[map.IdMapping] = map;
-                                ret.Add(map);
+                                resolved.Add(map);
                             }
                         }
                         catch (Exception ex)
@@ -87,16 +108,20 @@
                             throw;
                         }
                     }
+
+                    ret.AddRange(OrderByRequestedIds<long, OpMapping>(Ids, resolved, m => m.IdMapping));
                 }
                 else
                 {
                     try
                     {
-                        // The list comes straight from GetMappingFilter, with no copy and no cache
-                        // update.
-                        return this.GetMappingFilter(true, false, Ids, null, null,
-                        null, null, null, null, null, autoTransaction,
-                        transactionLevel, commandTimeout);
+                        // The database result is put into the order of Ids as well, but the cache
+                        // is neither read nor updated.
+                        return OrderByRequestedIds<long, OpMapping>(Ids,
+                            this.GetMappingFilter(true, false, Ids, null, null,
+                            null, null, null, null, null, autoTransaction,
+                            transactionLevel, commandTimeout),
+                            m => m.IdMapping);
                     }
                     catch (Exception ex)
                     {
@@ -397,19 +422,20 @@
             List<OpMeterType> ret = new List<OpMeterType>();
             if (Ids != null && Ids.Length > 0)
             {
-                // Same pattern as GetMapping. Cached hits are returned first, then misses are
-                // fetched in one batch and added to MeterTypeDict.
+                // Same pattern as GetMapping. Cached hits and misses fetched in one batch (and
+                // added to MeterTypeDict) are returned in the order of Ids.
                 if (this.MeterTypeCacheEnabled && !queryDatabase)
                 {
                     //Start a new list to hold nonexisting Ids
                     List<int> findList = new List<int>();
+                    List<OpMeterType> resolved = new List<OpMeterType>();
 
                     OpMeterType ret1;
 
                     //loop on Ids, try to find it, if not add it to the new list 
                     for (int i = 0; i < Ids.Length; i++)
                         if (this.MeterTypeDict.TryGetValue(Ids[i], out ret1))
-                            ret.Add(ret1);
+                            resolved.Add(ret1);
                         else
                             findList.Add(Ids[i]);
 
@@ -419,14 +445,14 @@
                         try
                         {
                             foreach (var retFromDB in this.GetMeterTypeFilter(true,
-                                false, findList.ToArray(), null, null, null,
+                                false, findList.Distinct().ToArray(), null, null, null,
                                 null, null, autoTransaction, transactionLevel,
                                 commandTimeout))
                             {
                                 // Indexer assignment, so a repeated id overwrites instead of
                                 // throwing.
                                 this.MeterTypeDict[retFromDB.IdMeterType] = retFromDB;
-                                ret.Add(retFromDB);
+                                resolved.Add(retFromDB);
                             }
                         }
                         catch (Exception ex)
@@ -436,6 +462,8 @@
                             throw;
                         }
                     }
+
+                    ret.AddRange(OrderByRequestedIds<int, OpMeterType>(Ids, resolved, t => t.IdMeterType));
                 }
                 else
                 {
@@ -443,9 +471,11 @@
                     {
                         // Ids.ToArray() copies the array before passing it on. The mapping and
                         // class variants pass the caller's array directly.
-                        return this.GetMeterTypeFilter(true, false, Ids.ToArray(), null, null,
+                        return OrderByRequestedIds<int, OpMeterType>(Ids,
+                            this.GetMeterTypeFilter(true, false, Ids.ToArray(), null, null,
                             null, null, null, autoTransaction, transactionLevel,
-                            commandTimeout);
+                            commandTimeout),
+                            t => t.IdMeterType);
                     }
                     catch (Exception ex)
                     {
@@ -524,12 +554,13 @@
                     //Start a new list to hold nonexisting Ids
                     List<int> findList = new List<int>();
 
+                    List<OpMeterTypeClass> resolved = new List<OpMeterTypeClass>();
                     OpMeterTypeClass ret1;
 
                     //loop on Ids, try to find it, if not add it to the new list 
                     for (int i = 0; i < Ids.Length; i++)
                         if (this.MeterTypeClassDict.TryGetValue(Ids[i], out ret1))
-                            ret.Add(ret1);
+                            resolved.Add(ret1);
                         else
                             findList.Add(Ids[i]);
 
@@ -539,14 +570,14 @@
                         try
                         {
                             foreach (var retFromDB in this.GetMeterTypeClassFilter(true,
-                                false, findList.ToArray(), null, null,
+                                false, findList.Distinct().ToArray(), null, null,
                                 null, null, autoTransaction, transactionLevel,
                                 commandTimeout))
                             {
                                 // Misses found in the database are stored in MeterTypeClassDict
                                 // for later calls.
                                 this.MeterTypeClassDict[retFromDB.IdMeterTypeClass] = retFromDB;
-                                ret.Add(retFromDB);
+                                resolved.Add(retFromDB);
                             }
                         }
                         catch (Exception ex)
@@ -556,14 +587,18 @@
                             throw;
                         }
                     }
+
+                    ret.AddRange(OrderByRequestedIds<int, OpMeterTypeClass>(Ids, resolved, c => c.IdMeterTypeClass));
                 }
                 else
                 {
                     try
                     {
-                        return this.GetMeterTypeClassFilter(true, false, Ids, null,
+                        return OrderByRequestedIds<int, OpMeterTypeClass>(Ids,
+                            this.GetMeterTypeClassFilter(true, false, Ids, null,
                             null, null, null, autoTransaction, transactionLevel,
-                            commandTimeout);
+                            commandTimeout),
+                            c => c.IdMeterTypeClass);
                     }
                     catch (Exception ex)
                     {
